Only the automatic-fit scale in CosmeticAttachmentProfile is protected against unusable stored values. The manual face scale comes back exactly as stored, so 0 flattens the face cosmetic to nothing and a negative or NaN value goes straight into placement. Both kinds of offset also pass NaN and infinity through. A single bad number in a profile should never make a cosmetic vanish or end up nowhere. An unusable scale should read as 1, and an unusable offset axis as 0 with the other axes kept. Usable values must read exactly as today, and stored data must stay untouched.

The profile has four accessors that hand per-slot numbers to placement code, and only one of them checks what it returns. FitScale ends with a test that the value is finite and above zero and otherwise gives 1. Scale returns faceScale directly for the face slot, and FitOffset and Offset return the stored vector directly. The class already has a view of what a usable factor is, but it applies that view to only one of its two scales and to neither of its offsets.

The manual face scale is the easiest one to get wrong. Its field is a plain serialized float with a default of 1 and no lower bound, so typing 0 into the Inspector is accepted. The comment on FitScale already explains that a Min attribute only limits Inspector input and that the runtime check is what really protects the result. The manual scale has neither the attribute nor the check, so it is the less protected of the two although it plays the same kind of role.

Take faceScale stored as 0. Today Scale(CosmeticSlot.Face) returns 0, and anything multiplied by it collapses to a point, whereas a fit scale of 0 reads as 1. With the change, Scale(CosmeticSlot.Face) returns 1 for that stored 0, and likewise for -2, NaN or infinity. A stored 1.25 still returns 1.25, and a stored 0.05 still returns 0.05, because the test is only for finite and positive and not for any minimum size.

Offsets fail differently. Zero and negative are perfectly good offsets, so the only bad values are NaN and the infinities. The comment on FitOffset says TryFit multiplies the values by the model units per axis and then adds them, and NaN survives both operations, so one bad axis ends up in the computed position. I know the fitter passes the profile's FitOffset and FitScale for the item's slot into its placement, so guarding the scale alone leaves half of that input open.

For a bad offset I could drop the whole vector to zero or repair only the broken axis. I prefer the axis. With faceOffset stored as (0.1, NaN, 0.2), Offset returns that vector unchanged today; afterwards it returns (0.1, 0, 0.2). The two good numbers were presumably tuned by hand, and throwing them away because a third is broken would move the cosmetic further than necessary. Zero is already what these accessors give for a slot they do not know, so it is the natural neutral value here.

The scale rule should exist once. I move the expression at the end of FitScale into a private static helper and let both FitScale and Scale go through it, so the two cannot drift apart again. Offsets get a matching helper that treats each axis separately. FitOffset and Offset become block bodies, which matches how FitScale already reads: pick the field by slot, then pass it through the check.

An alternative is to correct the fields themselves when the component is validated. That only helps where validation runs in the editor, and it silently rewrites authored data. Checking on read covers every way a value can get into the fields, and it leaves the stored number where an author can still see and fix it. I also considered a Min attribute on faceScale, but it would stop authors from entering very small manual scales that work today, and it would not protect the runtime anyway. A tooltip saying that zero, negative and non-finite values are treated as 1 is enough, because otherwise someone who types 0 would wonder why nothing shrinks.

CopyTo keeps assigning the raw fields. The preview rig calls it to carry an actor's profile onto a clone, and since the clone gets the same component type, its accessors apply the same rules to the same stored values. Cleaning during the copy would make the clone's data differ from its source for no gain, so I only state the intent in a comment there.

The one result that could surprise somebody is a negative manual face scale. If a profile relies on it to mirror a model, it will now read as 1. I think that is right, because FitScale already rejects negatives and nothing around the field suggests mirroring, but the existing profile assets still have to be checked for a negative value. Callers of Scale and Offset probably sit in the manual placement path; the signatures do not change, so they compile as before.

Some comments have to follow. The file header says each accessor falls back for any other slot, which becomes only half of the story, so it should also mention unusable values. The remark about a headFitScale of 0 yielding 1 belongs with the shared scale helper now, and the documentation on Scale should say that the face value is checked too.

A test should set faceScale to 0, a negative number, NaN and positive infinity and expect 1 each time, then 0.05 and 1.25 and expect them back unchanged. For both offset accessors it should put NaN or an infinity on one axis and expect 0 there with the other two intact, including a negative one. One more case should copy a profile with a bad face scale and confirm that the copy also reads 1.

@@ -2,8 +2,10 @@
  * Holds per-slot adjustments for one cosmetic: a fitting flag, fit offsets and scales that TryFit
  * layers on its measured placement, and separate manual offsets plus a face-only scale. Each
  * accessor maps a CosmeticSlot to its field and falls back to a zero offset or a scale of 1 for
- * any other slot. CopyTo duplicates every field onto another object's profile, adding the
- * component there when it is absent.
+ * any other slot. Stored values that cannot be used get the same neutral results: an offset axis
+ * that is not finite reads as 0, and a scale that is not finite and positive reads as 1. CopyTo
+ * duplicates every field as stored onto another object's profile, adding the component there when
+ * it is absent.
  */
 using UnityEngine;
 
@@ -27,24 +29,30 @@
         [SerializeField] private Vector3 headOffset;
         [SerializeField] private Vector3 faceOffset;
         [SerializeField] private Vector3 backOffset;
+        [Tooltip("얼굴 슬롯의 수동 배율. 0 이하이거나 유한하지 않은 값은 1로 처리한다.")]
         [SerializeField] private float faceScale = 1f;
 
         public bool AutomaticFitting => automaticFitting;
 
         /// <summary>
         /// Values are in model units; TryFit multiplies them by the model units per axis before
-        /// adding.
+        /// adding. An axis that is NaN or infinite reads as 0, so it cannot spread into the
+        /// resulting position.
         /// </summary>
-        public Vector3 FitOffset(CosmeticSlot slot) => slot switch
+        public Vector3 FitOffset(CosmeticSlot slot)
         {
-            CosmeticSlot.Head => headFitOffset,
-            CosmeticSlot.Face => faceFitOffset,
-            CosmeticSlot.Back => backFitOffset,
-            _ => Vector3.zero
-        };
+            var offset = slot switch
+            {
+                CosmeticSlot.Head => headFitOffset,
+                CosmeticSlot.Face => faceFitOffset,
+                CosmeticSlot.Back => backFitOffset,
+                _ => Vector3.zero
+            };
+            return UsableOffset(offset);
+        }
 
         /// <summary>
-        /// The Min attribute only limits Inspector input, so this check is what turns other values
+        /// The Min attribute only limits Inspector input, so UsableScale is what turns other values
         /// into a usable factor.
         /// </summary>
         public float FitScale(CosmeticSlot slot)
@@ -56,22 +64,30 @@
                 CosmeticSlot.Back => backFitScale,
                 _ => 1f
             };
-            // Zero, negative, NaN or infinite values become 1, e.g. a headFitScale of 0 yields 1.
-            return float.IsFinite(scale) && scale > 0f ? scale : 1f;
+            return UsableScale(scale);
         }
 
         /// <summary>
-        /// Only the face slot has a manual scale; every other slot reports 1.
+        /// Only the face slot has a manual scale; every other slot reports 1. The face value goes
+        /// through the same check as the fit scales.
         /// </summary>
-        public float Scale(CosmeticSlot slot) => slot == CosmeticSlot.Face ? faceScale : 1f;
+        public float Scale(CosmeticSlot slot) =>
+            slot == CosmeticSlot.Face ? UsableScale(faceScale) : 1f;
 
-        public Vector3 Offset(CosmeticSlot slot) => slot switch
+        /// <summary>
+        /// Manual placement offset. An axis that is NaN or infinite reads as 0.
+        /// </summary>
+        public Vector3 Offset(CosmeticSlot slot)
         {
-            CosmeticSlot.Head => headOffset,
-            CosmeticSlot.Face => faceOffset,
-            CosmeticSlot.Back => backOffset,
-            _ => Vector3.zero
-        };
+            var offset = slot switch
+            {
+                CosmeticSlot.Head => headOffset,
+                CosmeticSlot.Face => faceOffset,
+                CosmeticSlot.Back => backOffset,
+                _ => Vector3.zero
+            };
+            return UsableOffset(offset);
+        }
 
         // 대상 오브젝트에 프로필을 붙이거나 찾아 모든 보정 값을 복사한다.
         public void CopyTo(GameObject target)
@@ -87,7 +103,8 @@
                 profile = target.AddComponent<CosmeticAttachmentProfile>();
             }
             // Private fields of another instance are writable here because the code is inside the
-            // same class.
+            // same class. Values are copied as stored; the accessors of the copy apply the same
+            // checks when they are read.
             profile.automaticFitting = automaticFitting;
             profile.headFitOffset = headFitOffset;
             profile.faceFitOffset = faceFitOffset;
@@ -100,5 +117,20 @@
             profile.backOffset = backOffset;
             profile.faceScale = faceScale;
         }
+
+        // Zero, negative, NaN or infinite values become 1, e.g. a faceScale of 0 yields 1.
+        private static float UsableScale(float scale)
+        {
+            return float.IsFinite(scale) && scale > 0f ? scale : 1f;
+        }
+
+        // Each axis is checked on its own, so one bad axis does not discard the other two.
+        private static Vector3 UsableOffset(Vector3 offset)
+        {
+            return new Vector3(
+                float.IsFinite(offset.x) ? offset.x : 0f,
+                float.IsFinite(offset.y) ? offset.y : 0f,
+                float.IsFinite(offset.z) ? offset.z : 0f);
+        }
     }
 }
